The second interstitial loader requests an ad exactly once, in Start. After that ad has been shown and closed, nothing loads a replacement, so every later press of the button that calls ShowInterstitial silently does nothing for the rest of the session. Scenes that show this interstitial more than once need a way to have a fresh ad fetched automatically after each close. This should be an opt-in setting on the component, so scenes that rely on today's single-load behaviour keep it unchanged.

Today the component builds one InterstitialAd in RequestInterstitial, which Start calls once. It wires five handlers and loads with or without the "npa" extra, depending on whether PlayerPrefs has a "Consent" key. ShowInterstitial checks IsLoaded and shows the ad. HandleOnAdClosed only prints. The doc comment on ShowInterstitial already states the limitation plainly: no new request is issued after a show, so later calls depend on that single load. Once the one ad has been shown, IsLoaded probably stays false and the show method becomes a no-op. One scene button calls ShowInterstitial on this component, so a second press in the same session shows nothing.

What I want is a public bool, reloadAfterClose, defaulting to false, that can be ticked in the inspector. When it is set, closing the ad leads to a new request through the same RequestInterstitial path. That way the consent check and the ad unit id are applied exactly as for the first load. With the default of false the close handler still only logs, and nothing else a caller observes changes.

The obvious approach is to call RequestInterstitial straight from HandleOnAdClosed. I am not doing that. The ad events in this plugin can be raised on a non-main thread on some platforms. RequestInterstitial calls PlayerPrefs.HasKey, and Unity's PlayerPrefs must be used from the main thread. The file already has an empty Update, so instead the close handler only sets a pending flag when reloadAfterClose is true. Update, which runs on the main thread every frame, clears the flag and then calls RequestInterstitial. I mark the flag volatile because it is written from the callback and read from Update. Clearing it before the request also guarantees exactly one reload per close, even if RequestInterstitial is slow.

Reloading means RequestInterstitial now runs more than once, and each run overwrites the interstitial field. If I left that as is, the old object would keep its five handler subscriptions and its native resources would never be released. So I add a small private ReleaseInterstitial that returns early if interstitial is null. Otherwise it unsubscribes the same five handlers, calls Destroy on the ad, and nulls the field. RequestInterstitial calls it before constructing the new ad. On the first call from Start the field is still null, so that first load behaves exactly as before.

I considered also retrying after HandleOnAdFailedToLoad. That changes a different behaviour: a failed load would start looping requests, and it would need backoff to be sensible. It is a separate decision, so a failure after a reload is left exactly as a failure from Start is today. It is logged and not retried, and ShowInterstitial keeps returning without effect until the next close-triggered reload, which cannot happen without a shown ad.

Here is the default case. With reloadAfterClose false, the player opens and closes the ad. HandleOnAdClosed prints "HandleAdClosed event received", reloadPending stays false, and Update does nothing. A second ShowInterstitial call finds IsLoaded false and returns, identical to today.

Now with reloadAfterClose true. Suppose no "Consent" key exists at Start, and the user grants consent in between so the key gets written. The first request carries "npa" = "1". On close, the handler prints and sets reloadPending. On the next frame Update clears it, ReleaseInterstitial destroys the spent ad, and RequestInterstitial builds a new InterstitialAd for interstitialId. Because HasKey now returns true, the new request is built without the extra. Once HandleOnAdLoaded fires, the next ShowInterstitial shows the new ad.

A few edge cases remain. If ShowInterstitial is called between the close and the new load completing, IsLoaded is false and it returns without effect, which matches its contract. Toggling reloadAfterClose at runtime is read when the close event arrives, so the setting in force at that moment decides. The header comment and the ShowInterstitial doc comment both describe the single-load behaviour as unconditional, so I reword them to say that is the default and describe the new option. The comment about only the key's existence mattering stays true.

A test in play mode should pin down the following. With the flag off, raising the close event leads to no second request. With it on, exactly one new request follows on the next Update and none after that. The previous ad has its handlers detached before the new one is created, so a late event from the old object no longer reaches this component. The consent extra is evaluated afresh for the reload. The existing button wiring keeps compiling and working unchanged, since ShowInterstitial and interstitialId keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
- * A second interstitial loader with its own ad unit field; it matches MyInsertAd except that
- * closing the ad only logs. Start triggers one load, and the request adds "npa" = "1" when
- * PlayerPrefs lacks a "Consent" key. ShowInterstitial shows the ad only if that load has completed
- * and otherwise returns without effect. The handlers print each ad event to the console.
+ * A second interstitial loader with its own ad unit field. Start triggers a load, and every request
+ * adds "npa" = "1" when PlayerPrefs lacks a "Consent" key. ShowInterstitial shows the ad only if a
+ * load has completed and otherwise returns without effect. By default closing the ad only logs, so
+ * later calls depend on that single load; with reloadAfterClose set, a fresh ad is requested on the
+ * frame after the current one closes. The handlers print each ad event to the console.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,11 @@
 {
 
     public string interstitialId = "YOUR_SECOND_INTERSTITIAL_AD_UNIT_ID";
+    // When set, a new interstitial is requested after the shown one closes.
+    public bool reloadAfterClose = false;
     InterstitialAd interstitial;
+    // Set by HandleOnAdClosed, which may run off the main thread; Update issues the request.
+    volatile bool reloadPending;
     void Start()
     {
         RequestInterstitial();
@@ -22,11 +27,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (reloadPending)
+        {
+            reloadPending = false;
+            RequestInterstitial();
+        }
+    }
 
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdLoaded -= HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        interstitial.OnAdOpening -= HandleOnAdOpened;
+        interstitial.OnAdClosed -= HandleOnAdClosed;
+        interstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
     private void RequestInterstitial()
     {
+        ReleaseInterstitial();
         interstitial = new InterstitialAd(interstitialId);
         interstitial.OnAdLoaded += HandleOnAdLoaded;
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -52,7 +77,8 @@
     }
 
     /// <summary>
-    /// No new request is issued here after a show, so later calls depend on that single load.
+    /// No new request is issued here after a show. Unless reloadAfterClose is set, later calls
+    /// depend on that single load; otherwise they use the ad requested after the last close.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -80,7 +106,10 @@
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdClosed event received");
-
+        if (reloadAfterClose)
+        {
+            reloadPending = true;
+        }
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
